The receive-variable container lets callers add and look up variables, but offers no way to take one out again. Dropping a single variable today means rebuilding the whole list. Removal by name should be possible, and should match names the same way lookup does.

The container holds its variables in a private list. `AddRxVar` appends to it, the string indexer finds the first entry whose `Name` matches ignoring case, and `GlobalVariableList` hands out a copied array. Its setter clears the list and refills it. The only way to drop one variable is to read the array, filter it, and assign it back. That is awkward, and it is easy to get wrong when names differ only in case, because the caller must repeat the indexer's matching rule itself.

I want a `RemoveRxVar(string)` method beside `AddRxVar`. It should use exactly the indexer's comparison, `string.Compare(..., true) == 0`, and return a bool saying whether anything was removed. I could look the variable up through the indexer and then call `List.Remove`. But `Remove` goes by `Equals`, and if the template type ever compares by value, it could remove a different, earlier entry. Walking the list by position and calling `RemoveAt` on the first match avoids that and keeps the file order of the remaining entries intact. Serialisation is untouched, so the XML format stays the same.

Duplicates need thought. `AddRxVar` deliberately does not check names, so the list may hold "Speed" and "speed". Removal takes only the first match, which mirrors the indexer. After one removal the indexer finds the next duplicate. The comment on `AddRxVar` describes the duplicate behaviour, so I am extending it to say that removal also touches only the first. A null name behaves as it does in the indexer: it matches only an entry whose `Name` is null.

Example: with entries "Speed" then "speed", `RemoveRxVar("SPEED")` removes "Speed" and returns true, and afterwards the indexer with "speed" returns the second entry. `RemoveRxVar("rpm")` leaves the list alone and returns false. Today neither call exists, and the caller has to rebuild the array. A test should pin down case-insensitive matching, first-only removal with duplicates, the false result on a miss, and that `GlobalVariableList` keeps the order of the rest.

@@ -78,11 +78,31 @@
         public void AddRxVar(DSRTIGenericVariableTemplate variableTemplate)
         {
             // Null is skipped. Names are not checked, so duplicates can be added, and the indexer
-            // then finds only the first.
+            // then finds only the first (RemoveRxVar likewise removes only the first).
             if (variableTemplate != null && this.genericVariableList != null)
             {
                 this.genericVariableList.Add(variableTemplate);
             }
         }
+
+        /// <summary>
+        /// Removes a rx variable from the structure.
+        /// </summary>
+        /// <param name="a_varName">name of the rx variable to remove</param>
+        /// <returns>true if a variable was removed, false if no match was found.</returns>
+        public bool RemoveRxVar(string a_varName)
+        {
+            // Same matching as the indexer: ignores case and removes only the first match.
+            for (int i = 0; i < this.genericVariableList.Count; i++)
+            {
+                if (string.Compare(this.genericVariableList[i].Name, a_varName, true) == 0)
+                {
+                    this.genericVariableList.RemoveAt(i);
+                    return true;
+                }
+            }
+            //No match found
+            return false;
+        }
     }
 }
